The eigenvalue decomposition of a dense nonsymmetric matrix ignores the status that its core routine returns. When the iteration does not converge, the call still finishes as if all were well: incomplete eigenvalues and meaningless eigenvectors are handed out as results, and the matrix may be flagged singular for no reason.

Such a failure should surface as an `ArithmeticException` that says how many eigenvalues were found, and no results should be stored. If the decomposition was allowed to overwrite its matrix, asking again after a failure must fail the same way, not decompose the leftovers. Successful decompositions must behave as before.

`Decompose` declares `info`, passes it as the `out` argument of `EigenvalueDecompose`, and then goes straight on to the loop that looks for a zero eigenvalue. Nothing between the call and that loop looks at the value. The method then ends by setting `Done` to true, so whatever the core routine left behind becomes the final answer and is never questioned again.

The signature follows the LAPACK general eigenvalue driver: the 'N' and 'V' job letters, separate arrays for real and imaginary parts, and a trailing `info`. In that convention zero means success, and a positive value k means the QR iteration gave up: the eigenvalues after the first k have converged, the first k have not, and no eigenvectors have been computed. I am inferring that this library's core implementations keep to the convention, which is probably so given the shape of the call, but it is worth confirming against the managed implementation.

Take a matrix of order 3 for which the routine returns `info` equal to 2 and has written only the last eigenvalue, say 5. `re` and `im` are freshly created, so if the routine leaves the first two slots alone they hold 0, and `re` reads 0, 0, 5 with `im` all zero. Under the present lines the loop after the call sees a zero real part and a zero imaginary part at index 0 and treats the matrix as singular, although nothing of the kind is known. The method then completes, and the caller gets 0, 0, 5 as eigenvalues together with a vector matrix that never held eigenvectors.

With the new lines the same input stops right after the call. `info` is greater than 0, so the method throws an `ArithmeticException` whose message says that only 1 of 3 eigenvalues were found. The singular test is never reached and `Done` stays false. For a matrix that converges, `info` is 0, the condition is false, and control falls through to the same loop as today.

The check has to sit directly after the core call, before the singular loop, because that loop is the first place where a meaningless value turns into state on the object. Checking just before `Done` is set would be too late, since the singular flag could already be wrong by then.

I considered keeping the eigenvalues that did converge and exposing only those. The class promises eigenvectors along with eigenvalues, and after a failure there are none, so a partial result would need its own way of saying which entries are valid. Nothing here offers that, and callers would have to learn to ask. An exception is the honest outcome, and the count in the message keeps the one useful piece of information.

For the type I take `ArithmeticException`, which comes with the `System` namespace the file already imports and describes a numerical computation that could not be completed. The library probably has its own exceptions for failed algorithms, and if one fits, it would be better derived from this type than swapped in for it, so that handlers keep working. I do not want to lean on a name I have not checked.

The overwrite option needs more thought. Without it the core routine works on a clone, so after a failure the base matrix is intact and a second call simply repeats the work and fails again, or succeeds if the caller has changed the matrix in between. With it, the routine works in the base matrix itself. `Done` is still false after a failure, so a second call would feed the half-reduced leftovers back in, and that run could well converge and return eigenvalues of something that is no longer the caller's matrix. The factory that creates this class passes the caller's overwrite choice along, so this is a path real code can take.

That is why I keep the failure message in a private field, `convergenceFailure`, but only when `Overwrite` is set. At the top of `Decompose`, after the test of `Done`, a stored message leads to a fresh exception with the same text. Continuing the order 3 example with overwriting on, the second call reports 1 of 3 again and never touches the matrix. Remembering the failure in the cloning case as well would be simpler to describe, but it would block a legitimate retry after the matrix has been corrected, so I leave that case alone. Storing the text and not the exception object avoids throwing one instance twice with a confusing stack trace.

Negative values of `info` I leave as they are. In the LAPACK convention they mean that an argument was rejected, which is a defect in the call and not a property of the matrix. There is also a risk in treating them as failures: an empty matrix may have a leading dimension of zero, which a strict argument check can reject, and a caller who gets an empty decomposition today would suddenly get an exception. Limiting the test to positive values keeps the change to the convergence problem.

The comments need to keep pace. The summary at the top of the file describes only the successful results, so it gains a sentence about failure. The remark about the clone should say what overwriting means when the routine fails, since the stored message depends on it, and the declaration of `info` is the natural place to explain the status values.

A test should pin down both sides. For a well-behaved matrix, such as the diagonal one with 2 and 3, the decomposition must still finish without an exception. The failing side is harder, because matrices that defeat the QR iteration are rare; a substitute core implementation that returns a positive `info` is probably the practical route. With it, the test should assert the exception and its count, that the matrix is not reported singular, that a second call with overwriting throws the same message without reaching the core routine, and that a second call without overwriting does reach it.

@@ -4,7 +4,8 @@
  * and a real eigenvector matrix in which a complex conjugate pair takes two adjacent columns. From
  * these the code builds a complex eigenvalue vector and a complex eigenvector matrix. It also
  * builds real eigenvalues and eigenvectors that keep only the eigenvalues with zero imaginary
- * part.
+ * part. When the core routine reports that it did not converge, none of these results is stored
+ * and an ArithmeticException is thrown instead.
  */
 using System;
 using Extreme.Collections;
@@ -14,15 +15,29 @@
 {
     partial class NonsymmetricEigenvalueDecompositionConcreteForDense<T>
     {
+        // Message of a convergence failure that happened while the base matrix was being
+        // overwritten, or null if there was none. The base matrix no longer holds the caller's
+        // values after such a failure, so it must not be decomposed again.
+        private string convergenceFailure;
+
         /// <exclude/>
+        /// <exception cref="ArithmeticException">
+        /// The iteration that computes the eigenvalues did not converge.
+        /// </exception>
         public override void Decompose()
         {
             if (Done)
                 return;
 
+            // An earlier attempt failed and used up the base matrix. Another run would return
+            // the eigenvalues of its leftovers, so the same failure is reported again.
+            if (convergenceFailure != null)
+                throw new ArithmeticException(convergenceFailure);
+
             DenseMatrix<T> workMatrix = this.BaseMatrix as DenseMatrix<T>;
             // Unless Overwrite is set, a clone is handed to the core routine, so the base matrix
-            // keeps its values.
+            // keeps its values, even when the core routine fails. With Overwrite the core routine
+            // works in the base matrix itself, and a failure leaves it unfit for another attempt.
             if (!Overwrite)
                 workMatrix = (DenseMatrix<T>)BaseMatrix.Clone();
 
@@ -33,12 +48,20 @@
             var re = Vector<T>.Create(order);
             var im = Vector<T>.Create(order);
 
+            // Status of the core routine. Zero means success. A positive value k means that the
+            // first k eigenvalues did not converge and that no eigenvectors were computed; k=2
+            // for a matrix of order 3 leaves only the last eigenvalue usable.
             int info;
             // 'N' and 'V' request no left eigenvectors and computed right eigenvectors; matrixV's
             // storage is passed for both outputs.
             CoreImplementations<T>.Decompositions.EigenvalueDecompose(
                 'N', 'V', order, workMatrix.Storage, re.Storage.AsArray1D(),
                 im.Storage.AsArray1D(), matrixV.Storage, matrixV.Storage, out info);
+
+            // This has to come before anything is derived from re, im and matrixV: entries that
+            // did not converge may still be zero and would flag the matrix as singular.
+            if (info > 0)
+                ThrowConvergenceFailure(info, order);
 
             // Flags singular when some eigenvalue has both a zero real and a zero imaginary part.
             for (int i = 0; i < order; i++)
@@ -123,5 +146,25 @@
 
             Done = true;
         }
+
+        /// <summary>
+        /// Throws the exception for a core routine that did not find all eigenvalues.
+        /// </summary>
+        /// <param name="info">The positive status value returned by the core routine: the number
+        /// of leading eigenvalues that did not converge.</param>
+        /// <param name="order">The number of rows and columns of the matrix.</param>
+        private void ThrowConvergenceFailure(int info, int order)
+        {
+            string message = string.Format(
+                "The eigenvalue decomposition did not converge: only {0} of {1} eigenvalues were found.",
+                order - info, order);
+
+            // A clone can be made again from the intact base matrix, so the failure is only
+            // remembered when the base matrix itself was overwritten.
+            if (Overwrite)
+                convergenceFailure = message;
+
+            throw new ArithmeticException(message);
+        }
     }
 }
